Each treasury auto record carries a link to its sanad, but records can only be read by their own key or by financial year. Someone starting from a sanad needs to find the treasury auto records linked to it without loading whole years and filtering them.

The link between a treasury auto record and its sanad is stored in GSanadID and can only be followed one way. Select takes a GTreasuryAutoID, and SelectAll takes a FinancialYear and returns that whole year ordered by TreasuryAutoDate. A caller holding only a sanad's key has to know the year, load all of it and compare GSanadID in memory, even though the column is right there in tblTreasuryAuto.

I add a separate read, SelectBySanad, which filters on GSanadID in the query. An optional sanad filter on SelectAll is the obvious alternative, but that method requires a year, and a sanad key alone should be enough. I return a list instead of a single model because nothing in these lines promises that a sanad belongs to only one record; picking one silently would hide the others. The order is TreasuryAutoDate, as in SelectAll, and the connection, transaction and database parameters follow the same pattern, so the lookup can run inside a transaction that has just set the link.

The edge case is Guid.Empty. A record without a sanad probably holds either NULL or an empty Guid, depending on how the model declares the property. An equality test never matches NULL, but it would match stored empty Guids and return every unlinked record as if they shared a sanad. So an empty key gives an empty list without a query. The header summary names SelectAll, so it has to mention this read too.

Suppose sanad A is linked to two records, one in year 1401 and one in 1402. Today SelectAll(1401) gives all of 1401, with only the first of the two somewhere among them; SelectBySanad(A) gives exactly those two, earliest date first. SelectBySanad(Guid.Empty) gives zero items. A test should pin down both results, plus a sanad key with no linked records, and check that SelectAll still returns the full year.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads tblTreasuryAuto records for each financial year and links each one to a sanad
  * through GSanadID. Insert creates a record, Update edits its date and description, UpdateSanad
- * sets the sanad link, and SelectAll lists one year's records by TreasuryAutoDate.
+ * sets the sanad link, SelectBySanad lists the records linked to one sanad, and SelectAll lists
+ * one year's records. Both lists are ordered by TreasuryAutoDate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             return DbHelper.SelectOne<TreasuryAutoModel>("SELECT * FROM tblTreasuryAuto WHERE GTreasuryAutoID = @GTreasuryAutoID", new { GTreasuryAutoID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Lists the records linked to the given sanad, whatever their financial year. Guid.Empty
+        /// stands for no sanad, so it gives an empty list and not the records that have no link.
+        /// </summary>
+        public static List<TreasuryAutoModel> SelectBySanad(Guid GSanadID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            if (GSanadID == Guid.Empty)
+            {
+                return new List<TreasuryAutoModel>();
+            }
+
+            return DbHelper.Select<TreasuryAutoModel>("SELECT * FROM tblTreasuryAuto WHERE GSanadID = @GSanadID ORDER BY TreasuryAutoDate", new { GSanadID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<TreasuryAutoModel> SelectAll(int FinancialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.Select<TreasuryAutoModel>("SELECT * FROM tblTreasuryAuto WHERE FinancialYear = @FinancialYear ORDER BY TreasuryAutoDate", new { FinancialYear }, SqlCon, SqlTran, DatabaseName);
